On the character select screen, every hero selection event sends its own request to the server, so a double tap on one hero asks for the same selection twice. A repeat of the same hero within one second of the last request for it should send nothing. Picking a different hero must still go through at once, and each visit to the screen should start fresh.

SelectHero reads the index from parameter 0 of the message and, whenever it is zero or more, calls REQ_HeroSelect with reliable delivery. Nothing remembers what was asked a moment earlier. Reliable sending makes this worse rather than better: two quick taps on one hero become two requests that the transport is meant to deliver, and the second carries no new information. How the server treats the duplicate still has to be checked, but the client has no reason to send it.

The simplest idea would be a flag that blocks every selection after the first until an answer arrives. I don't want that here, because SelectHero has no view of a reply, and a refused or lost selection would leave the player stuck. Blocking all input for a while is also too broad, since a player who taps the wrong hero and corrects it quickly means the second tap. So I compare both the index and the elapsed time, and hold back only a request that matches the last one sent and comes less than one second after it. After that second the same hero can be asked for again, which keeps a retry possible.

Take index 3 arriving at 10.0, 10.2 and 11.1 seconds. Today that produces three requests. With the new condition the first goes out, the second is held back because only 0.2 seconds have passed, and the third goes out because 1.1 is past the interval. If the sequence is 3, 5, 3 at 10.0, 10.2 and 10.4, all three are sent both today and afterwards, because each differs from the one sent just before it. The server therefore still ends on the player's latest choice.

A few details matter. The time is recorded only when a request is really sent, so continuous tapping cannot push the window forward for ever. I record it after the send call, so a call that throws doesn't block the next attempt. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the interval. The value -1 can stand for no previous request, since negative indices never reach the comparison. The Ready state moves here by type, and the state object is probably created or reused by the state machine, so OnEnter clears the remembered index instead of relying on a new instance. Otherwise a quick return to the screen could swallow the first tap.

A test should pin down that the same index twice in quick succession gives one request, that two different indices give two, that the same index is sent again once a full second has passed, and that entering the state again allows an immediate request for the hero chosen before. A negative index should still send nothing and should leave the remembered selection alone.

@@ -11,6 +11,21 @@
     private MapLoadState Loader = null;
 
     private GameObject EffectObject = null;
+
+    /// <summary>
+    /// 같은 캐릭터의 선택 요청을 다시 보낼 수 있을 때까지의 간격 (초)
+    /// </summary>
+    private const float SameHeroRequestInterval = 1.0f;
+
+    /// <summary>
+    /// 마지막으로 선택을 요청한 캐릭터 인덱스 (없으면 -1)
+    /// </summary>
+    private long LastRequestedIndex = -1;
+
+    /// <summary>
+    /// 마지막으로 선택을 요청한 시각 (초)
+    /// </summary>
+    private float LastRequestTime = 0.0f;
 
     /// <summary>
     /// 생성자
@@ -47,6 +62,9 @@
         SoundManager.Instance.PlayBGM(Singleton<VData>.Instance.GlobalConfig.select_Pc_Bg_Sound);
 
         EffectObject = ResManager.LoadAndInstantiate("Effect", "Background/FX_BG_CharacterSelect_1", false, true);
+
+        // A selection from an earlier visit must not hold back the first one of this visit.
+        LastRequestedIndex = -1;
     }
     /// <summary>
     /// 상태를 종료할때 호출됩니다.
@@ -115,10 +133,24 @@
         // Parameter 0 is the hero index. A negative index sends no request.
         long index = msg.GetInParam<long>(0);
 
-        if (index >= 0)
+        if (index >= 0 && !IsRepeatedRequest(index))
         {
             // Sent with reliable delivery so the selection is not dropped.
             NetworkManager.Instance.Lobby.Proxy.REQ_HeroSelect(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, index);
+
+            LastRequestedIndex = index;
+            LastRequestTime = Time.realtimeSinceStartup;
         }
     }
+
+    /// <summary>
+    /// 방금 보낸 것과 같은 선택 요청인지 확인합니다.
+    /// </summary>
+    /// <param name="index">캐릭터 인덱스</param>
+    private bool IsRepeatedRequest(long index)
+    {
+        // Real time, so the interval does not depend on the time scale.
+        return index == LastRequestedIndex
+            && Time.realtimeSinceStartup - LastRequestTime < SameHeroRequestInterval;
+    }
 }
